The fixed "no bonus" text and its tint are written out twice, once for the honor-merc entry and once for products with no positive bonus. Two copies of the same color and tween setup can drift apart, so they should come from one shared definition.

Today SetAsHonorMerc and the no-bonus branch at the end of SetSchema repeat the same four statements. Each sets bonusLabel.text to the cs.1 text, builds the color (0.7921569, 0.7882353, 0.6901961), assigns it to the label's TweenColor and starts a 0.03-second TweenColor toward it. Only the honor-merc copy explains why the tween is both assigned and restarted. The comments already say the two places must look the same ("the same fixed bonus text and tint"), but nothing enforces it. Changing the shade or the duration in one place would silently leave the other entry type looking different.

I plan to move those statements into a single private method placed right after SetAsHonorMerc, keep the explanatory comment there, and call it from both places. An enum-driven or data-table approach would be overkill, since only this one look is shared. The price logic around it differs between the two callers and stays where it is. I keep the method private so nothing in the public surface changes. CashStoreWindow reads productType and calls into widgets, and it is unaffected.

Order and null behaviour must stay exactly as they are. In both places the text is set before the color, the tween component is fetched with GetComponent<TweenColor>(), and then TweenColor.Begin runs, and the helper keeps that order. SetSchema only reaches the branch inside its bonusLabel != null check. SetAsHonorMerc never checked for null, and it still does not. Moving the code therefore neither adds nor removes a possible exception. The comments in SetAsHonorMerc's summary and in the SetSchema else branch stay true, because both still produce the same text and tint.

As examples: a gold schema with bonus 0 gives the cs.1 text and a tween to (0.7921569, 0.7882353, 0.6901961) over 0.03 seconds, before and after the change. SetAsHonorMerc with a roulette price of 500 gives a price label of "-500" and the same bonus text and tint, before and after. A test should check that both paths leave bonusLabel with an identical text and TweenColor.color.

@@ -82,6 +82,15 @@
 	{
 		priceLabel.text = string.Format("-{0}", Core.BalanceManager.getMonsterParameter().honorPointRangeRouletteInfo.price);
 
+		ApplyDefaultBonus();
+	}
+
+	/// <summary>
+	/// Writes the fixed bonus text and its tint, shared by SetAsHonorMerc and by SetSchema when
+	/// there is no positive bonus.
+	/// </summary>
+	void ApplyDefaultBonus()
+	{
 		bonusLabel.text = Localizer.LT("code.cashstoreitemwidget.cs.1");
 		Color c = new Color(0.7921569f, 0.7882353f, 0.6901961f);         // 후광색 설정
 		// Setting the tween's color applies c now, and restarting the tween toward the same color
@@ -255,10 +264,7 @@
 			} else {
 				// With no positive bonus, the label gets the same fixed text and tint as
 				// SetAsHonorMerc.
-				bonusLabel.text = Localizer.LT("code.cashstoreitemwidget.cs.1");
-				Color c = new Color(0.7921569f, 0.7882353f, 0.6901961f);         // 후광색 설정
-				bonusLabel.GetComponent<TweenColor>().color = c;
-				TweenColor.Begin(bonusLabel.gameObject, 0.03f, c);
+				ApplyDefaultBonus();
 			}
 		}
     }
